The whim's summary describes settings that do nothing as if they were active. With EtoilesEnPlus at 0 it announces "+0 étoile" or "+0 stars". With Visibilite or Butin at 1 it shows a ×1 factor. With EtoilesMax at 0 it promises one more star "up to 0". Spawn windows are also still opened and filled when the ceiling leaves no room for any star. Players read this text as what the whim does. It should name only the effects that really act, and say plainly when nothing acts. Spawns that cannot gain a star should not be tracked.

Resume today is a single expression that always writes all three parts: view, stars and loot. Each setting has a neutral value inside its AcceptableValueRange. Visibilite and Butin have a floor of 1, where nothing is divided or multiplied. EtoilesEnPlus and EtoilesMax have a floor of 0. The patches already treat most of these neutral values as "off". VueDegagee returns when visibilite.Value <= 1f. ButinMultiplie returns when butin.Value <= 1f. Ouvrir refuses every opening when etoilesEnPlus.Value <= 0. The summary never makes that check, so it describes effects that the code does not apply.

Take a concrete case: Visibilite 1, EtoilesEnPlus 0, the other two at their defaults. The French text is "vue dégagée ×1, monstres +0 étoile (jusqu'à 2), butin ×2", with the 1 formatted by Nombre, probably as a bare "1". The English text is "clear view ×1, monsters +0 stars (up to 2), loot ×2". Only the last part is true. The doc comment on Resume even records the "+0 étoile" and "+0 stars" outputs as known behaviour, and nothing prevents them.

EtoilesMax shows the same gap in a different way, and it also reaches the spawn logic. Its description calls it a star ceiling. At 0 no monster can carry any star above the ceiling. Yet Ouvrir looks only at etoilesEnPlus, so with EtoilesEnPlus 1 and EtoilesMax 0 every camp and nest spawn, and every wild spawn that raids do not bar, still bumps apparitions. Every character woken in that window lands in nes. At the last Fermer, Promouvoir walks the list and calls Regles.NiveauApresBrume for each one. That rule probably caps the result at the ceiling and so returns the current level, after which renforce <= niveau sends every monster back untouched. That is work for nothing, and the summary says "monstres +1 étoile (jusqu'à 0)", which contradicts itself.

Here is what I want. The summary lists only the parts that act, joined the way they are joined now, and says "no effect" when none act. Ouvrir refuses in exactly the cases where no star can be added, so the star part of the summary and the star part of the behaviour rest on the same condition.

For that shared condition I add a small static predicate next to Ouvrir. It is true when etoilesEnPlus.Value > 0 and etoilesMax.Value > 0. Ouvrir's guard becomes "not concerned, or whim not active, or the predicate is false". Resume uses the same predicate to decide whether the star part appears. Writing the two comparisons twice would work today. A single place keeps the summary from drifting away from the real gate if the rule is refined later. I leave the fog and loot tests in the patches as they are. Each is one comparison that already matches the neutral value. Resume simply uses the same comparisons, visibilite.Value > 1f and butin.Value > 1f.

I also considered another way to handle the ceiling: let Ouvrir keep opening and rely on renforce <= niveau to do nothing. The result for the monsters would be the same, since none is promoted. But it keeps collecting characters into a static list on every spawn for no gain, and the summary would still need its own rule for the ceiling. Refusing at the source is simpler and cheaper. A refused opening returns false into __state, so the matching Finalizer's Fermer returns at once and apparitions stays balanced.

Resume becomes a block body. It builds a List<string> of the active parts and returns string.Join(", ", ...). System.Collections.Generic is already imported, so no new using is needed. Each part keeps its exact wording and number formatting: Nombre for French and Vocabulaire.Nombre with false for English. The star part keeps both plural rules. The French part is plural only above 1, and the English part is singular only at exactly 1. Since the star part now appears only when at least one star is added, neither language can print +0 any more.

When the list is empty, the text says there is no effect and why: "aucun effet (tous les réglages sont neutres)" or "no effect (every setting is neutral)". The whim can then still be announced, but its summary no longer claims anything false.

The defaults must produce exactly what they produce today. With Visibilite 3, EtoilesEnPlus 1, EtoilesMax 2 and Butin 2, all three parts are active. Joined with ", ", they give "vue dégagée ×3, monstres +1 étoile (jusqu'à 2), butin ×2", which is the same string the single expression builds. The English text is likewise unchanged: "clear view ×3, monsters +1 star (up to 2), loot ×2".

For the earlier example with Visibilite 1 and EtoilesEnPlus 0, the new French text is just "butin ×2". With EtoilesEnPlus 1 and EtoilesMax 0, it is "vue dégagée ×3, butin ×2", and no spawn opens a window. With Visibilite 1, Butin 1 and EtoilesEnPlus 0, it is the no-effect sentence.

The edge cases lie on the boundaries. Butin and Visibilite are floats bounded below by 1f, so the strict > 1f test exactly matches the patches' <= 1f early return. EtoilesEnPlus at 2 with EtoilesMax at 1 still counts as active: a monster at zero stars can still gain one up to the ceiling, and NiveauApresBrume takes care of the clamp. The Raids setting plays no part in the summary, and I leave it out.

Nothing outside Resume's text and Ouvrir's refusal changes for callers. The one behaviour change is that EtoilesMax 0 now stops windows from opening. The monsters still end at the same level, probably, as argued above. Other mods may rely on the Resume string only when they display it, and that is the whole point of the change.

Several comments must follow the code. The file header should state that a part with a neutral setting is off and left out of the summary. The Resume doc loses its "+0 étoile" remark and explains which parts appear. In Reglages, the comments for Visibilite, EtoilesEnPlus and Butin gain a mention that the summary leaves the part out. The EtoilesMax comment must say that a ceiling of 0 makes Ouvrir refuse, just as an EtoilesEnPlus of 0 does. Ouvrir's own comment about refused openings stays true as written.

A test should pin down five cases in both languages. The defaults must give the current strings character for character. Each single neutral setting must drop only its part. EtoilesMax 0 must drop the star part even with EtoilesEnPlus at 1. All settings neutral must give the no-effect sentence. Ouvrir must return false with EtoilesMax at 0 while the whim is active and the spawn concerns it. Ouvrir must still return true with both star settings at 1 or more.

@@ -4,7 +4,9 @@
  * through Ouvrir, which bumps the shared counter apparitions. The Character.Awake postfix collects
  * every character created while that counter is above zero. Each finalizer calls Fermer, and the
  * last one to close promotes the collected characters and empties the list. The fog and loot
- * patches act on their own, gated by EnCours and their settings. All state is static, so moi and
+ * patches act on their own, gated by EnCours and their settings. A part whose setting sits at its
+ * neutral value (a factor of 1, no star to add or a ceiling of 0) is off, and Resume leaves it
+ * out. All state is static, so moi and
  * the entries bound in Reglages must exist before any patch runs.
  */
 using System.Collections.Generic;
@@ -58,17 +60,43 @@
         public override string NomAnglais => "Hel's Mist";
 
         /// <summary>
-        /// French pluralises only above 1, while English is singular only at exactly 1. With
-        /// EtoilesEnPlus at 0, the text reads +0 étoile in French but +0 stars in English. French
-        /// numbers go through Nombre, English ones through Vocabulaire.Nombre with false.
-        /// </summary>
-        public override string Resume(bool francais) => francais
-            ? "vue dégagée ×" + Nombre(visibilite.Value)
-              + ", monstres +" + etoilesEnPlus.Value + (etoilesEnPlus.Value > 1 ? " étoiles" : " étoile")
-              + " (jusqu'à " + etoilesMax.Value + "), butin ×" + Nombre(butin.Value)
-            : "clear view ×" + Vocabulaire.Nombre(visibilite.Value, false)
-              + ", monsters +" + etoilesEnPlus.Value + (etoilesEnPlus.Value == 1 ? " star" : " stars")
-              + " (up to " + etoilesMax.Value + "), loot ×" + Vocabulaire.Nombre(butin.Value, false);
+        /// Lists only the parts that act, joined with ", ": a view or loot factor of 1 is left
+        /// out, and so are the stars when EtoilesActives is false; when nothing acts, the text
+        /// says so. French pluralises only above 1, while English is singular only at exactly 1;
+        /// since the stars appear only when at least one is added, neither text can read +0.
+        /// French numbers go through Nombre, English ones through Vocabulaire.Nombre with false.
+        /// </summary>
+        public override string Resume(bool francais)
+        {
+            var effets = new List<string>();
+            if (visibilite.Value > 1f)
+            {
+                effets.Add(francais
+                    ? "vue dégagée ×" + Nombre(visibilite.Value)
+                    : "clear view ×" + Vocabulaire.Nombre(visibilite.Value, false));
+            }
+            if (EtoilesActives())
+            {
+                effets.Add(francais
+                    ? "monstres +" + etoilesEnPlus.Value + (etoilesEnPlus.Value > 1 ? " étoiles" : " étoile")
+                      + " (jusqu'à " + etoilesMax.Value + ")"
+                    : "monsters +" + etoilesEnPlus.Value + (etoilesEnPlus.Value == 1 ? " star" : " stars")
+                      + " (up to " + etoilesMax.Value + ")");
+            }
+            if (butin.Value > 1f)
+            {
+                effets.Add(francais
+                    ? "butin ×" + Nombre(butin.Value)
+                    : "loot ×" + Vocabulaire.Nombre(butin.Value, false));
+            }
+            if (effets.Count == 0)
+            {
+                return francais
+                    ? "aucun effet (tous les réglages sont neutres)"
+                    : "no effect (every setting is neutral)";
+            }
+            return string.Join(", ", effets);
+        }
 
         public override Color Couleur => new Color(0.7f, 0.5f, 0.95f);
 
@@ -128,14 +156,15 @@
         protected override void Reglages(ConfigFile config)
         {
             // A divisor for RenderSettings.fogDensity: with 3, a density of 0.03 becomes 0.01. At
-            // 1 the fog patch returns at once.
+            // 1 the fog patch returns at once and Resume leaves the view out.
             visibilite = config.BindConfig(Section, "Visibilite", 3f,
                 Langue.Reglage(
                     "The game's fog is divided by this number, outdoors only: 3 = three times thinner, 1 = no change.",
                     "Le brouillard du jeu est divisé par ce nombre, dehors seulement : 3 = trois fois moins dense, 1 = aucun changement."),
                 acceptableValues: new AcceptableValueRange<float>(1f, 10f));
 
-            // At 0, Ouvrir refuses every spawn, so nothing is ever collected or promoted.
+            // At 0, Ouvrir refuses every spawn, so nothing is ever collected or promoted, and
+            // Resume leaves the stars out.
             etoilesEnPlus = config.BindConfig(Section, "EtoilesEnPlus", 1,
                 Langue.Reglage(
                     "Stars added to monsters that spawn (wild, camps, dungeons, nests). 0 = none.",
@@ -143,14 +172,16 @@
                 acceptableValues: new AcceptableValueRange<int>(0, 2));
 
             // Passed, with EtoilesEnPlus and the current level, to Regles.NiveauApresBrume in
-            // Promouvoir.
+            // Promouvoir. At 0 no star fits under the ceiling, so Ouvrir refuses every spawn, as
+            // it does when EtoilesEnPlus is 0, and Resume leaves the stars out.
             etoilesMax = config.BindConfig(Section, "EtoilesMax", 2,
                 Langue.Reglage(
                     "Star ceiling: the game shows nothing beyond 2.",
                     "Plafond d'étoiles : le jeu n'affiche rien au-delà de 2."),
                 acceptableValues: new AcceptableValueRange<int>(0, 2));
 
-            // At 1, ButinMultiplie returns before touching the drop list.
+            // At 1, ButinMultiplie returns before touching the drop list, and Resume leaves the
+            // loot out.
             butin = config.BindConfig(Section, "Butin", 2f,
                 Langue.Reglage(
                     "Loot multiplier for monsters killed (bosses and tamed animals excluded). It adds to the bonus the game already gives per star.",
@@ -165,12 +196,20 @@
                     "true : les monstres des raids gagnent aussi leur étoile."));
         }
 
+        /// <summary>
+        /// True when a spawn can gain anything: at least one star to add and a ceiling above zero
+        /// stars. Ouvrir and Resume share it, so the summary never announces stars that no spawn
+        /// can receive.
+        /// </summary>
+        private static bool EtoilesActives() => etoilesEnPlus.Value > 0 && etoilesMax.Value > 0;
+
         /// <summary>Ouvre la naissance que l'on va promouvoir : aucune tant que le caprice ne luit pas.</summary>
         private static bool Ouvrir(bool concerne)
         {
             // The result goes into Harmony's __state, so the matching Fermer decrements only for
-            // openings that incremented; a refused opening leaves apparitions untouched.
-            if (!concerne || !moi.EnCours || etoilesEnPlus.Value <= 0)
+            // openings that incremented; a refused opening leaves apparitions untouched. With no
+            // star to add or a ceiling of 0, nothing could be promoted, so nothing opens.
+            if (!concerne || !moi.EnCours || !EtoilesActives())
             {
                 return false;
             }
